The three operations that update behavior and property definition assignment types take ids and assignment types as separate arrays whose entries belong together. If a client sends arrays of different lengths, the service passes them on without noticing that some ids have no type, or some types no id. Such a request should be refused with a SOAP fault that names the id argument and gives both counts, before any category is updated. A missing array should count as empty. Requests whose counts agree, including two empty arrays, must keep working, and override constraints stay outside this rule.

The three update operations each receive a set of ids and a set of assignment types as two parallel arrays. UpdateCategoryBehaviorAssignmentTypes takes behaviorIds with behaviorAssignTypes, and the other two take categoryIds with behaviorAssignTypes. Each one converts the types with BehaviorAssignTypesToDaObjects and then makes the core call, passing the ids as they came. Nothing between the conversion and the call compares the two arrays.

That matters because the wire format cannot express the pairing. In a SOAP message these are two independent lists, so a client that builds them in separate loops, or filters one and forgets the other, still sends a well-formed request. The only link between an id and its type is position, and once the lengths differ that link is broken for at least one entry. The service method is the first place where both arrays are in hand together, so it is the natural place to notice.

Take a call with behaviorIds of 11, 12, 13 and only two assignment types. Under the present lines all three ids and the converted types go to the core, and id 13 has no type of its own. What happens then depends on the core, which I still have to check: it may fail on an index partway through, or skip the last id. Neither is a useful answer to the client. With the check in place the same call never reaches the core and comes back with the text "The number of behaviorIds (3) does not match the number of behaviorAssignTypes (2)." The reverse case, two category ids and three types, is refused in the same way with categoryIds named and the counts 2 and 3.

I considered trimming both arrays to the shorter length, or repeating the last type for the remaining ids. Both would invent an intention the client never stated and store it as configuration. It is worse still for the operation with disableAllThenApply, whose name suggests that existing assignments are cleared first, so a silently shortened list could probably leave behaviors switched off. Refusing the whole request is the only outcome that does not guess.

For the error itself I use FaultException from System.ServiceModel. A plain ArgumentException would normally reach a WCF client as a generic internal error unless exception details are turned on, and the counts are exactly what the client needs. The text uses the argument names of the operations, so whoever reads it can tell which list is wrong. If the server has its own error translation, it is worth confirming that it lets a ready-made fault through.

Null needs some care, because an empty list can probably arrive as null depending on how the client serializes it. I count a null array as zero entries, so null ids with an empty types array still pass the check and go on to the core as they do now. Two empty arrays also pass, which keeps a call that sends disableAllThenApply with nothing to apply. The check sits after the conversion, so whatever the conversion does with a null types array still happens first.

The property definition operation has a third array, catOverrideConstraints, and I deliberately leave it out. It is converted to its own list, and I see no sign that it must hold one entry per category; overrides are probably optional. Demanding equal length there could break requests that are valid today. The comparison is the same in all three operations, so one private helper holds it, and without an OperationContract attribute it does not become part of the service contract. The file's opening comment describes the path each operation follows, so it has to mention the refusal too.

Tests should pin down each of the three operations with too few and too many types, expecting a fault with the right argument name and both counts and no change to the stored assignments. They should also cover equal lengths, two empty arrays, null against empty, and a property definition update whose constraint count differs from the category count, all of which must still get past the check.

@@ -1,7 +1,8 @@
 /*
  * Exposes category operations as a SOAP service under a fixed XML namespace, with XmlSerializer
  * formatting so the v17 wire objects set the message shapes. Each operation follows one path:
- * convert web arguments to core types where needed, call the one core CategoryService held in a
+ * convert web arguments to core types where needed, refuse id and assignment type arrays that
+ * belong together but differ in length, call the one core CategoryService held in a
  * static field, then wrap the core result in the matching v17 object or array. All service
  * instances and concurrent requests share that core service, so any state it holds is shared
  * across requests. Every operation declares an incoming SecurityHeader in the same namespace as
@@ -75,6 +76,10 @@
             Connectivity.Core.Behaviors.Objects.BehaviorAssignmentType[] srvTypes =
                    BehaviorClassAssignment.BehaviorAssignTypesToDaObjects(behaviorAssignTypes);
 
+            // Each behavior id takes the assignment type at the same position, so a request with
+            // unequal counts is refused before the core changes anything.
+            CheckAssignmentTypePairing("behaviorIds", behaviorIds, behaviorAssignTypes);
+
             m_categoryService.UpdateCategoryBehaviorAssignmentTypes(categoryId, behaviorClassName,
                                         (Connectivity.Core.Behaviors.Objects.AllowNoBehavior)allowNoBehavior, behaviorIds,
                                         srvTypes, disableAllThenApply);
@@ -89,6 +94,10 @@
             // id is applied across many category ids.
             Connectivity.Core.Behaviors.Objects.BehaviorAssignmentType[] srvTypes =
             BehaviorClassAssignment.BehaviorAssignTypesToDaObjects(behaviorAssignTypes);
+
+            // Here the assignment types are paired with the category ids, as there is only one
+            // behavior id.
+            CheckAssignmentTypePairing("categoryIds", categoryIds, behaviorAssignTypes);
 
             m_categoryService.UpdateCategoriesBehaviorAssignmentTypes(behaviorClassName, behaviorId,
                                 categoryIds, srvTypes);
@@ -108,6 +117,10 @@
             // order, so keep that argument order when editing the call.
             List<Connectivity.Core.Objects.PropertyConstraint> srvOverrideConstr =
                  Connectivity.Web.Services.Objects.v17.PropertyConstraint.ToSrvObjList(catOverrideConstraints);
+
+            // Only the assignment types are checked against the category ids. The number of
+            // override constraints is left to the core.
+            CheckAssignmentTypePairing("categoryIds", categoryIds, behaviorAssignTypes);
 
             m_categoryService.UpdateCategoriesPropertyDefinitionAssignmentTypes(propDefId, categoryIds,
                                         srvOverrideConstr, srvTypes);
@@ -267,6 +280,27 @@
             // reaches the client only as an exception.
             m_categoryService.DeleteCategory(categoryId);
         }
+
+        #region Helpers
+        /// <summary>
+        /// The assignment type updates receive ids and types as two arrays matched by position.
+        /// Throws a fault naming the id argument and both counts when the lengths differ. A null
+        /// array counts as empty.
+        /// </summary>
+        private static void CheckAssignmentTypePairing(string idsName, long[] ids,
+                        BehaviorAssignmentType[] behaviorAssignTypes)
+        {
+            int idCount = (ids == null) ? 0 : ids.Length;
+            int typeCount = (behaviorAssignTypes == null) ? 0 : behaviorAssignTypes.Length;
+
+            if (idCount != typeCount)
+            {
+                throw new FaultException(string.Format(
+                    "The number of {0} ({1}) does not match the number of behaviorAssignTypes ({2}).",
+                    idsName, idCount, typeCount));
+            }
+        }
+        #endregion
     }//END: CategoryService
     #endregion
 }
